The certificate page prints its validity period straight from the stored values, so a reader can see times of day, and a missing begin or end date leaves a dangling "至". Nothing says whether a certificate has expired.

Show validity as plain year-month-day dates that also read properly when one or both are absent, and leave the creation date empty when there is no begin date. Mark certificates that are not yet valid, expired, or within 30 days of their end date, counting the end day as valid. Readers of a stored picture, or of the no-picture message, need that warning too. Unreadable date text should stay as stored.

The validity line is built by calling ToString on CertificateValidBeginDate and CertificateValidEndDate and putting "至" between the results. That is a storage-level rendering, not something meant for a certificate. If the columns hold date-time values, which is probable, the text depends on the server culture and carries a time of day nobody needs.

Missing values make it worse. A null column turns into an empty string, yet the "至" is always there, so an absent end date leaves the separator hanging at the right, an absent begin date leaves it at the left, and two absent dates leave it alone. The creation date next to it is derived from the same begin value and is formatted whether or not a begin value exists.

The larger gap is that the page has both dates in hand and never compares them with today. When a stored picture exists, the cell is cleared and only the picture is put in it, so somebody checking a certificate has to find the end date in the scan and do the arithmetic. The case with neither picture nor template is poorer still: a single label saying there is no picture.

I want one place that understands the pair of dates, and the file already suggests the shape. DateTimeEx is a small nested public class that owns date wording, so a second nested class that owns the validity period fits beside it. It takes the two raw column values and the current day, and answers three questions: what the period reads like, what state it is in, and whether a begin value exists at all.

The alternative is to patch the concatenation inside ImageShow with a few conditions. That works for the dangling separator, but the state is needed in the picture branch and in the no-picture branch as well, and the date rules would end up tangled with control handling. Passing the day in, instead of reading the clock inside the class, also lets the boundaries be checked without waiting for a date to come round.

For the wording I use Arabic digits with 年, 月 and 日, and leave the Chinese numerals to the creation date. A range in numerals is long and hard to compare at a glance. The digit form goes into DateTimeEx because that class already holds date formatting, and it is built from Year, Month and Day so that no culture setting can alter it.

Take a begin date of 5 March 2020 and an end date of 4 March 2023, opened on 10 June 2024. With date-time columns on a server with a typical Chinese culture, the present line gives something like "2020/3/5 0:00:00至2023/3/4 0:00:00". The new text is "2020年3月5日至2023年3月4日（已过期）". If the end date is null instead, the present text stops right after "至", while the new one reads "2020年3月5日起".

The boundaries deserve care. I strip the time from both dates and treat the end day as still valid, so a certificate is expired only when today is later than its end date. On the end day itself the status is "今日到期". The warning window is 30 days inclusive: seen on 10 June 2024, an end date of 10 July 2024 is 30 days away and gets "即将到期，剩余30天", whereas 11 July is 31 days away and gets no remark. A certificate in ordinary effect therefore shows only its dates.

Not every stored value has to be a date. If a column is text and holds a word instead, I keep that word in the output and draw no conclusion from it, because guessing would be worse than silence. The other date still counts: an unreadable begin does not stop a past end date from marking the certificate as expired. When the end lies before the begin, the record contradicts itself, so I print both dates and attach no status.

The creation date gets a narrower rule. With a begin value present, the existing conversion through PublicFuction.CNullToDate and Format stays as it is, including for text my class cannot read. Without one, the field keeps its empty default. I do not know what that helper returns for an empty string, but any date it could supply would be made up, so not asking is the safer course.

In the template case the status travels inside CertValidDate, which the markup probably prints already, so no new field is needed there. I prefer that to adding a control to the ProjectManagement element: if its markup contains inline code blocks, ASP.NET refuses changes to its control collection at run time. The picture cell is different, since the page already adds controls to TdShow, so a notice can follow the picture or the no-picture label.

That notice appears only when there is something to warn about, which leaves the cell as it is today for a certificate in normal effect. It repeats the period along with the status, so the reader sees why the warning is there. Expired and not-yet-valid certificates are red and those close to their end are orange. Because unreadable column text can reach this label, I HTML-encode it before assigning it.

Some comments have to follow. The one in the picture branch says the cell is cleared so that only the picture remains, which stops being true once a notice can follow it, and the one above the validity line describes a plain join. Nothing changes in how QR codes are produced; I know that a test looks up CreateQRCode by reflection as a private instance method, so its name and signature must stay as they are and it must gain no overload.

Tests can construct the validity class directly with a fixed day. They should pin the day before the begin date, the begin day, the 31-day and 30-day marks, the end day and the day after it. They should also cover a null on either side, nulls on both sides giving an empty text, an unreadable word surviving unchanged, and reversed dates carrying no status. A page-level check that the notice follows the picture would be worthwhile too, though it needs the data source and is probably best done by hand.

@@ -4,7 +4,9 @@
  * fields. It also writes a QR code image through CreateQRCode, whose link carries the ID encrypted
  * by SetEncrypt. It then fills the TdShow cell with either the stored certificate image, the
  * template area or a no-picture label. The nested DateTimeEx class turns the start date into
- * Chinese numerals.
+ * Chinese numerals. The nested CertificateValidity class words the validity period and decides
+ * whether the certificate is not yet valid, close to its end date or expired; that remark is part
+ * of CertValidDate and is also shown in TdShow below the image or the no-picture label.
  */
 using System;
 using System.Data;
@@ -47,7 +49,10 @@
         protected string CertType = string.Empty;
         protected string CertLevel= string.Empty;
         protected string CertNo= string.Empty;
+        // The validity period, followed by a remark in brackets when the certificate is not yet
+        // valid, close to its end date or expired.
         protected string CertValidDate= string.Empty;
+        // Also stays empty when the certificate has no validity begin date.
         protected string CertCreateDate= string.Empty;
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -99,13 +104,22 @@
                     CertType = roww["KindName"].ToString();
                     CertLevel = roww["CertificateLevel"].ToString();
                     CertNo = roww["CertificateNumber"].ToString();
-                    // The validity text is the begin and end values joined by "至".
-                    CertValidDate = roww["CertificateValidBeginDate"].ToString()+"至"+roww["CertificateValidEndDate"].ToString() ;
+                    // The validity text and its status are worked out from the raw column values
+                    // and the current day of the server.
+                    CertificateValidity validity = new CertificateValidity(
+                        roww["CertificateValidBeginDate"],
+                        roww["CertificateValidEndDate"],
+                        DateTime.Today);
+                    CertValidDate = validity.FullText;
 
                     DateTimeEx dt2 = new DateTimeEx();
                     // The creation date shown is the validity begin date, formatted by
-                    // DateTimeEx.Format into Chinese numerals.
-                    CertCreateDate = dt2.Format(PublicFuction.CNullToDate(roww["CertificateValidBeginDate"].ToString()));
+                    // DateTimeEx.Format into Chinese numerals. Without a begin date there is
+                    // nothing to show, so the field keeps its empty default.
+                    if (validity.HasBegin)
+                    {
+                        CertCreateDate = dt2.Format(PublicFuction.CNullToDate(roww["CertificateValidBeginDate"].ToString()));
+                    }
 
 
                     //生成二维码
@@ -126,9 +140,11 @@
                         i.Attributes.Add("alt", "点击图片可查看原图！");
                         string FilePath = IPATH + "/" + filePath;
                         i.Attributes.Add("onclick", "ImgZoom.Show('" + FilePath + "')");
-                        // The cell is cleared first so that only this image remains in it.
+                        // The cell is cleared first so that it holds only this image and, when
+                        // there is something to warn about, the validity notice below it.
                         TdShow.Controls.Clear();
                         TdShow.Controls.Add(i);
+                        AddValidityNotice(validity);
 
                         PicShow.Visible = true;
                         this.ProjectManagement.Visible = false;
@@ -141,6 +157,8 @@
                         // ProjectManagement is made visible only when the URL contains
                         // "ProjectManagement"; otherwise its visibility is left as the markup sets
                         // it.
+                        // No notice is added here: the template gets the validity status through
+                        // CertValidDate.
                         if (CertTemplateURL.Length > 0)
                         {
                             this.PicShow.Visible = false;
@@ -156,6 +174,9 @@
                             System.Web.UI.WebControls.Label l = new System.Web.UI.WebControls.Label();
                             l.Text = "没有图片！";
                             TdShow.Controls.Add(l);
+                            // The dates are known even without a picture, so the warning is still
+                            // given.
+                            AddValidityNotice(validity);
                         }
 
                     }
@@ -251,6 +272,25 @@
         }
 
         /// <summary>
+        /// Appends a coloured line with the validity period and its status to the TdShow cell. A
+        /// certificate without any status remark leaves the cell as it is.
+        /// </summary>
+        private void AddValidityNotice(CertificateValidity validity)
+        {
+            if (validity.StatusText.Length == 0)
+                return;
+
+            System.Web.UI.WebControls.Label notice = new System.Web.UI.WebControls.Label();
+            // The period may contain column text that is not a date, so it is encoded.
+            notice.Text = HttpUtility.HtmlEncode("有效期：" + validity.FullText);
+            // A certificate that is still valid gets the milder colour.
+            notice.ForeColor = validity.State == CertificateState.ExpiringSoon ? Color.Orange : Color.Red;
+
+            TdShow.Controls.Add(new LiteralControl("<br />"));
+            TdShow.Controls.Add(notice);
+        }
+
+        /// <summary>
         /// The empty InitializeComponent runs before the base page's OnInit.
         /// </summary>
         protected override void OnInit(EventArgs e)
@@ -264,6 +304,7 @@
         }
 
         //第一部分用于生成最后显示的日期 
+        //Format 输出中文数字，FormatDigits 输出阿拉伯数字
         public class DateTimeEx
         {
             //对应数字0-9的大写中文数字 
@@ -293,6 +334,13 @@
                 result += "月" + Num2Chinese(day) + "日";
 
                 return result;
+            }
+
+            //返回阿拉伯数字形式的日期，例如 2020年3月5日
+            public string FormatDigits(DateTime date)
+            {
+                // Built from the parts, so neither the server culture nor a time of day shows.
+                return string.Format("{0}年{1}月{2}日", date.Year, date.Month, date.Day);
             }
 
             //将两位的数字转换为中文的形式 
@@ -339,6 +387,165 @@
             }
         }
 
+        /// <summary>
+        /// Where a given day falls in the validity period of a certificate. Normal also covers
+        /// dates that are missing, unreadable or contradictory, about which nothing can be said.
+        /// </summary>
+        public enum CertificateState
+        {
+            Normal,
+            NotStarted,
+            ExpiringSoon,
+            Expired
+        }
+
+        /// <summary>
+        /// Words the validity period of a certificate and compares it with the current day. Values
+        /// that cannot be read as dates are shown as stored and are not compared.
+        /// </summary>
+        public class CertificateValidity
+        {
+            //到期前开始提醒的天数
+            private const int WarningDays = 30;
+
+            private string beginText;
+            private string endText;
+            private DateTime? beginDate;
+            private DateTime? endDate;
+            private DateTime today;
+
+            /// <summary>
+            /// Takes the raw column values, which may be DBNull, dates or text. Times of day are
+            /// dropped everywhere, so only whole days are compared.
+            /// </summary>
+            public CertificateValidity(object beginValue, object endValue, DateTime currentDate)
+            {
+                beginText = ReadText(beginValue);
+                endText = ReadText(endValue);
+                beginDate = ReadDate(beginValue);
+                endDate = ReadDate(endValue);
+                today = currentDate.Date;
+            }
+
+            /// <summary>
+            /// True when a begin value is stored, even if it cannot be read as a date.
+            /// </summary>
+            public bool HasBegin
+            {
+                get { return beginText.Length > 0; }
+            }
+
+            /// <summary>
+            /// The end day itself still counts as valid.
+            /// </summary>
+            public CertificateState State
+            {
+                get
+                {
+                    // An end before the begin is a data error, so no conclusion is drawn from it.
+                    if (beginDate.HasValue && endDate.HasValue && endDate.Value < beginDate.Value)
+                        return CertificateState.Normal;
+
+                    if (beginDate.HasValue && today < beginDate.Value)
+                        return CertificateState.NotStarted;
+
+                    if (!endDate.HasValue)
+                        return CertificateState.Normal;
+
+                    if (today > endDate.Value)
+                        return CertificateState.Expired;
+
+                    if (RemainingDays(endDate.Value) <= WarningDays)
+                        return CertificateState.ExpiringSoon;
+
+                    return CertificateState.Normal;
+                }
+            }
+
+            /// <summary>
+            /// The remark for the current state, or "" when there is nothing to point out.
+            /// </summary>
+            public string StatusText
+            {
+                get
+                {
+                    switch (State)
+                    {
+                        case CertificateState.NotStarted:
+                            return "未生效";
+                        case CertificateState.Expired:
+                            return "已过期";
+                        case CertificateState.ExpiringSoon:
+                            int days = RemainingDays(endDate.Value);
+                            return days == 0 ? "今日到期" : string.Format("即将到期，剩余{0}天", days);
+                        default:
+                            return "";
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The period alone. "至" is used only between two values; a single date gets "起" or
+            /// "截至", and no value at all gives "".
+            /// </summary>
+            public string RangeText
+            {
+                get
+                {
+                    string begin = DisplayText(beginText, beginDate);
+                    string end = DisplayText(endText, endDate);
+
+                    if (begin.Length > 0 && end.Length > 0)
+                        return begin + "至" + end;
+
+                    if (begin.Length > 0)
+                        return beginDate.HasValue ? begin + "起" : begin;
+
+                    return endDate.HasValue ? "截至" + end : end;
+                }
+            }
+
+            /// <summary>
+            /// The period followed by the remark in brackets, if there is one.
+            /// </summary>
+            public string FullText
+            {
+                get
+                {
+                    string status = StatusText;
+                    return status.Length > 0 ? RangeText + "（" + status + "）" : RangeText;
+                }
+            }
+
+            private int RemainingDays(DateTime end)
+            {
+                return (end - today).Days;
+            }
+
+            private static string DisplayText(string text, DateTime? date)
+            {
+                return date.HasValue ? new DateTimeEx().FormatDigits(date.Value) : text;
+            }
+
+            private static string ReadText(object value)
+            {
+                // Convert.ToString gives "" for DBNull.
+                return Convert.ToString(value).Trim();
+            }
+
+            private static DateTime? ReadDate(object value)
+            {
+                if (value is DateTime)
+                    return ((DateTime)value).Date;
+
+                DateTime date;
+                if (DateTime.TryParse(ReadText(value), out date))
+                    return date.Date;
+
+                return null;
+            }
+        }
+
 
     }
 }
